The score keeper can only grade the final combined score into a tier after the fact. It cannot tell a display how many more points the player needs to reach the next tier. It also cannot grade a score other than the current one, such as a projected total that includes a pending bonus. A HUD that wants to show "N points to the next star" would have to repeat the threshold logic itself and get the strict greater-than rule right. I want the score keeper to answer both questions, using the same rules the final grading already uses.

Today `FinalScoreTierLevel` reads the current level from `LevelController_Base.Instance.CurrentLevel` and compares `FinalCombinedScore` against `Tier3Score`, then `Tier2Score`, then `Tier1Score`. Each comparison is a strict greater-than, and it returns 3, 2, 1 or 0. That is the only place the tier rules live. The rules are tied to the current combined score, and they only say which tier was reached. They say nothing about the distance to the next one. A HUD that wants a "points to next tier" readout needs the same thresholds and the same strict comparison. Without a shared answer, each caller would re-derive it and could easily get the boundary wrong: a score exactly equal to a threshold does not reach that tier.

My plan is to split the grading into two parts. One is a method that grades any combined score, `ScoreTierLevel(int combinedScore)`. The other is a method that reports the points still needed, `PointsNeededForNextTier(int combinedScore)`. `FinalScoreTierLevel` stays virtual and keeps its result by delegating to `ScoreTierLevel(FinalCombinedScore)`. The stub host already calls it, and that call still gets the same number. A `PointsToNextTier` property gives displays the current-score answer directly, next to the other `Final…` properties.

To avoid three hand-written if blocks being copied again, I look up thresholds through one protected helper, `TierThreshold(level, tier)`, which maps 1, 2 and 3 to `Tier1Score`, `Tier2Score` and `Tier3Score`. A `MaxTierLevel` constant of 3 names the top tier. Grading then becomes a loop from `MaxTierLevel` down to 1 that returns the first tier whose threshold the score strictly beats. This is the same order and the same comparison as the present code, so the results do not change. I considered computing the points by calling `FinalScoreTierLevel` and switching on its result. That would still tie everything to the current score and would duplicate the tier-to-field mapping, so a helper keyed by tier number is cleaner. The tier fields are presumably ints, since they are compared directly against the int combined score; that still has to be checked. The helper's default branch returns `int.MaxValue`, which no score can beat, so an out-of-range tier simply never counts as reached.

For the points needed, the current tier comes from `ScoreTierLevel`. If it is already `MaxTierLevel`, the answer is 0. Otherwise it is the next tier's threshold minus the score, plus one, because the comparison is strict. This value is always at least 1, even if a level's thresholds are misordered. The grading loop returning tier t means the score did not beat any higher threshold, so the threshold for t+1 is at least the score.

Take thresholds 100, 200 and 300. Under the present code, a combined score of 250 grades as 2, and there is no way to ask for the distance. Under the new code it still grades as 2, and the points needed are 300 − 250 + 1 = 51. A score of exactly 200 grades as 1, as today, and needs 200 − 200 + 1 = 1 point, which correctly reflects that 201 is the first score in tier 2. A score of 301 grades as 3 and needs 0.

One subtle difference is that `FinalScoreTierLevel` now reads `FinalCombinedScore` once instead of up to three times. Subclasses can override that getter, so this only matters if an override has side effects, which would be odd for a property. Subclasses that override `FinalScoreTierLevel` itself keep their own grading for final results. The new queries go through `ScoreTierLevel`, which they can override too if their rules differ.

Nothing else in the scoring flow changes. `CalculateAndReportScore`, the display events and the objective handling are untouched. The new members only read level settings and the score they are given.

A test should pin the boundaries on a level with thresholds 100, 200 and 300. `ScoreTierLevel` should give 0 for 100, 1 for 101 and 200, 2 for 201, and 3 for 301. `PointsNeededForNextTier` should give 1 at 100, 51 at 250, 1 at 300 and 0 at 301. `FinalScoreTierLevel` should match `ScoreTierLevel(FinalCombinedScore)`. A zero-score keeper, which the mini-game tests already construct, should report tier 0 and the first threshold plus one as the points needed.

@@ -32,6 +32,11 @@
 	protected float _levelScoreMultiplier = 1f;
 	private ConvertModes _convertMode;
 	protected bool _objectiveCompleted;
+	
+	/// <summary>
+	/// Highest tier a combined score can be graded into.
+	/// </summary>
+	public const int MaxTierLevel = 3;
 
 	public virtual int CurrentScore {
 		get { return _currentScore; }
@@ -56,6 +61,13 @@
 
     public virtual int FinalCombinedScore {
 		get { return _currentBonus + _currentScore; }
+	}
+	
+	/// <summary>
+	/// Points the combined score still needs to reach the next tier, or 0 once the top tier is reached.
+	/// </summary>
+	public virtual int PointsToNextTier {
+		get { return PointsNeededForNextTier(FinalCombinedScore); }
 	}
 
 	public ConvertModes ConvertMode {
@@ -129,24 +141,33 @@
 	
 	
 	public virtual int FinalScoreTierLevel() {
+		return ScoreTierLevel(FinalCombinedScore);
+	}
+	
+	public virtual int ScoreTierLevel(int combinedScore) {
 		LevelSettings_Base currentLevel = LevelController_Base.Instance.CurrentLevel; 
 		
 		// Tiers are checked highest first with strict greater-than; with thresholds 100, 200 and
 		// 300, a combined score of 250 gives 2 and exactly 200 gives 1.
-		if (FinalCombinedScore > currentLevel.Tier3Score) {
-			return 3;
-		}
-		 
-		if (FinalCombinedScore > currentLevel.Tier2Score) {
-			return 2;
-		}
-		
-		if (FinalCombinedScore > currentLevel.Tier1Score) {
-			return 1;
+		for (int tier = MaxTierLevel; tier > 0; tier--) {
+			if (combinedScore > TierThreshold(currentLevel, tier)) {
+				return tier;
+			}
 		}
 		
 		return 0;
-		
+	}
+	
+	public virtual int PointsNeededForNextTier(int combinedScore) {
+		int currentTier = ScoreTierLevel(combinedScore);
+		if (currentTier >= MaxTierLevel) {
+			return 0;
+		}
+		
+		LevelSettings_Base currentLevel = LevelController_Base.Instance.CurrentLevel;
+		// Thresholds must be beaten, not matched: with thresholds 100, 200 and 300, a score of
+		// 250 needs 51 more and a score of exactly 200 needs 1 more.
+		return TierThreshold(currentLevel, currentTier + 1) - combinedScore + 1;
 	}
 
 	
@@ -237,6 +258,17 @@
 		// Distance past the line of scrimmage, truncated toward zero by the int cast: a hit at
 		// 37.8 with the line at 25 gives 12.
 		return (int) (targetHitPos - DownAndDistanceController.Instance.LineOfScrimmage);
+	}
+	
+	protected virtual int TierThreshold(LevelSettings_Base level, int tier)
+	{
+		// Unknown tiers get a threshold no score can beat.
+		switch (tier) {
+			case 1: return level.Tier1Score;
+			case 2: return level.Tier2Score;
+			case 3: return level.Tier3Score;
+			default: return int.MaxValue;
+		}
 	}
 	
 	#region Event Handling Functions
